The pause tests leave a gap. The test of the pausable dispatcher only looks at a total after three frames, so it would also pass if the listener ran in the paused frame and missed an unpaused one. Nothing there shows that the current state keeps running in that same frame, and a recorded execute does not tell whether the game was paused when it ran. The tests should pin down frame by frame what runs during a pause, and also cover a state that is entered while the game is already paused and carries on after it.

The pausable dispatcher test registers a listener that counts its calls, runs one frame, pauses, runs a second, unpauses, and runs a third. Only then does it compare the count with 2. Its summary reads that number as proof that the paused frame alone was skipped, but a total cannot carry that claim. Two calls out of three frames say that one frame was missed, not which one.

A concrete case shows the hole. Suppose a listener only became active one frame after it was registered, and the pause were ignored altogether. The calls would then fall in the second and third frames, the count would be 2, and the present test would pass with the pause broken. If the count is checked after every frame, the same fault gives 0 after the first frame where 1 is expected, and the test stops there. A correct dispatcher gives 1, 1 and 2, so the final check on 2 stays as it is and gains two earlier ones.

The other half of the rule is that the pause holds back the dispatcher but not the current state. The test of ChangeState already expects an a.execute from a paused frame, but the recording itself does not say so: RecordingState writes the same text whether or not the game is paused. A reader has to work it out from the position of the Pause call. Once a test has frames on both sides of a pause, three identical a.execute entries would say very little.

So I want the recording state to be able to mark an execute that happens during a pause. It can ask GameplayManager.Instance.IsPaused at the moment of the call, which is the same property the ChangeState test asserts on. With the mark switched on, a state that is current for an unpaused, a paused and another unpaused frame should log a.enter, a.execute, a.execute.paused, a.execute. With the present class the last three entries would all read a.execute, and the list could not tell the frames apart.

I make the mark an option of the constructor that is off by default. Marking always would be shorter, but the ChangeState test expects exactly a.enter, a.execute, a.exit, b.enter with the game paused, and its text would have to change for no gain. With the default, that test builds its states as it does now and gets the same entries. I mark only the execute and not the enter or exit, because the question here is what runs per frame; the summary of the class has to mention the new suffix.

In the dispatcher test I make such a state current before the listener is registered, so both are watched over the same three frames. I keep the state's log apart from the listener's count. Putting both in one list would also fix the order of state and dispatcher within a frame, and that is a promise these tests do not make anywhere, so I would rather not introduce it by accident. The summary of the test should then say that the count is checked per frame and that the state runs in all of them.

One edge remains: a state entered while the pause is already on. The ChangeState test does enter its second state during a pause, but it runs no frame afterwards, so it says nothing about whether that state executes. A separate case fits better than stretching that test: pause, change state, run a frame, unpause, run another. The expected log is a.enter, a.execute.paused, a.execute. That rules out a second enter on unpausing, an exit, and a state that waits for the pause to end before it starts.

That case should also check that IsPaused is false at the end, so the unmarked last entry rests on a real unpause. All of this stays within test code and uses calls the tests already make. I expect the game to satisfy the new checks, since they spell out what the existing comments claim, but that still has to be confirmed by running them.

@@ -15,15 +15,17 @@
     {
         /// <summary>
         /// Writes each callback as name plus ".enter", ".execute" or ".exit" into a list that the
-        /// caller shares, so one list shows how the calls of two states interleave.
+        /// caller shares, so one list shows how the calls of two states interleave. On request, it
+        /// adds ".paused" to each ".execute" that runs while the game is paused.
         /// </summary>
         sealed class RecordingState : GameState
         {
             readonly string m_Name;
             readonly List<string> m_Log;
-            public RecordingState(string i_Name, List<string> i_Log) { m_Name = i_Name; m_Log = i_Log; }
+            readonly bool m_MarkPause;
+            public RecordingState(string i_Name, List<string> i_Log, bool i_MarkPause = false) { m_Name = i_Name; m_Log = i_Log; m_MarkPause = i_MarkPause; }
             public override void OnEnter() => m_Log.Add(m_Name + ".enter");
-            public override void OnExecute() => m_Log.Add(m_Name + ".execute");
+            public override void OnExecute() => m_Log.Add(m_Name + ".execute" + (m_MarkPause && GameplayManager.Instance.IsPaused ? ".paused" : ""));
             public override void OnExit() => m_Log.Add(m_Name + ".exit");
         }
 
@@ -105,21 +107,47 @@
         }
 
         /// <summary>
-        /// There are three frames, and only the middle one runs while paused. The expected count of
-        /// 2 means that the pausable dispatcher skipped that frame alone.
+        /// The state is entered during a pause. It is expected to run in the paused frame and to go
+        /// on in the frame after the pause, with no second enter and no exit.
+        /// </summary>
+        [Fact]
+        public void StateEnteredDuringAPause_RunsInThePausedFrame_AndGoesOnAfterIt()
+        {
+            Boot();
+            var l_Log = new List<string>();
+            GameplayManager.Instance.Pause();
+            GameplayManager.Instance.ChangeState(new RecordingState("a", l_Log, true));
+            UnityHost.RunFrame(0.02f);
+            GameplayManager.Instance.Unpause();
+            UnityHost.RunFrame(0.02f);
+
+            Assert.Equal(new[] { "a.enter", "a.execute.paused", "a.execute" }, l_Log);
+            Assert.False(GameplayManager.Instance.IsPaused);
+        }
+
+        /// <summary>
+        /// There are three frames, and only the middle one runs while paused. The count is checked
+        /// after each frame, so the pausable dispatcher must skip that frame and no other. The
+        /// current state runs in all three.
         /// </summary>
         [Fact]
         public void PausableDispatcher_IsSkippedWhileTheGameIsPaused()
         {
             Boot();
             int l_Calls = 0;
+            var l_Log = new List<string>();
+            GameplayManager.Instance.ChangeState(new RecordingState("a", l_Log, true));
             UpdateManager.Instance.RegisterListener(() => l_Calls++, UpdateManager.DispatcherId.GameplayPausable);
             UnityHost.RunFrame(0.02f);
+            Assert.Equal(1, l_Calls);
             GameplayManager.Instance.Pause();
             UnityHost.RunFrame(0.02f);
+            Assert.Equal(1, l_Calls);  // the paused frame adds no call
             GameplayManager.Instance.Unpause();
             UnityHost.RunFrame(0.02f);
             Assert.Equal(2, l_Calls);
+            // The state ran in the very frame that the dispatcher skipped.
+            Assert.Equal(new[] { "a.enter", "a.execute", "a.execute.paused", "a.execute" }, l_Log);
         }
 
         /// <summary>
